The line parser in CsvParser is harder to follow than it needs to be. The code that stores a finished field is written out four times in PerformAction, and the two "after closing quote" branches differ only in the state they move to. ParseLine also carries a character counter and a length variable that only drive the loop, a no-op append on the field builder, and a redundant guard around the padding loop. Please simplify this so the state machine is easier to read and change. Every line, including quoted fields, doubled quotes, comments and malformed input, must parse exactly as it does today.

ParseLine runs a nine-state table over the input. Each character is classed by GetInputID as quote (0), separator (1) or other (2), and a fourth column (3) stands for end of line. After each transition PerformAction decides what happens to the field being collected in the StringBuilder and to the result list. The table itself is compact and readable enough; the clutter sits around it and in PerformAction.

In PerformAction the same three steps appear again and again: take strElem.ToString() into the shared strTemp, add it to alParsedCsv, replace strElem with a fresh builder. State 0 does all three. State 5 does the first two. States 7 and 8 first remove the last character, which is the closing quote that state 4 appended, then do all three, and then set intCurrState to 5 and 0 respectively. Four copies of one idea mean that any later change to how a field is stored, for example how an empty field is represented, has to be made in four places and kept identical by hand.

I want one small private helper that stores the collected text as the next field and starts a new one, with a flag that says whether the trailing closing quote has to be dropped first. It takes the builder by ref, because it replaces it, and the list by value, because it only adds to it. PerformAction still receives the list by ref, so passing it on as a plain argument is fine. Its signature stays as it is, and so does that of ParseLine, which is what every caller depends on.

States 0 and 5 can then share one case label. The only difference between them today is that state 5 does not reset the builder. State 5 is only reached through the end-of-line transition: its row in the table maps every input back to 5, and state 7 sets it only during the final call. After that final PerformAction call, ParseLine only pads and returns. Nothing reads chrOutputChar again, so resetting it in state 5 as well changes nothing observable.

For states 7 and 8 I keep two case labels, each calling the helper with the drop flag set and then assigning its follow-up state. I could fold them into one label with a conditional assignment that picks 5 or 0 depending on the current state. That would save two lines but hide the transition in an expression, and the whole point is to make the state flow easy to read. Two explicit assignments next to each other read better. The shared strTemp local then has no use left and goes away.

One thing I check is that the helper's removal of the last character can never see an empty builder. States 7 and 8 are only entered from state 4, and state 4 always appends the character that brought the machine into it. That guarantee is the same as today, because the removal runs at the same moment and on the same builder as before.

In ParseLine, i is set to 0 at its declaration and again by the for loop. N is assigned the input length only to bound that loop. Both exist only to index the string, so a foreach over strInputString gives the same characters in the same order. The two Russian comments describe just those two variables and therefore go with them. The line chrOutputChar = chrOutputChar.Append("") appends nothing and assigns the builder to itself, so it can simply go. The three blank lines inside the loop body go too.

The padding block tests ReturnResult.Count < FieldsCount and then runs a for loop whose own condition is the same comparison. The outer if adds nothing: when the count already reaches FieldsCount, or FieldsCount is 0 as in the default, the loop body never runs. A bare for loop keeps the behaviour for every value, including a negative FieldsCount, which also adds nothing under both forms.

I deliberately leave some things alone. The '#' check works on the trimmed copy, while the state machine still walks the untrimmed strInputString. Switching the loop to the trimmed line would change the fields that callers get, for instance where a field ends with spaces, so the loop keeps iterating over strInputString. The table values, GetInputID and the end-of-line handling stay character for character. So do the ref parameters on the PerformAction call sites, so those call lines only change where the loop variable replaces strInputString[i].

The comment above PerformAction says that states 7 and 8 drop the closing quote before storing the field. That stays true, but it is worth saying in the same place that states 0 and 5 store the field as collected, because those two now share a label. The helper gets its own short summary that says what the flag is for.

To make sure nothing shifts, I trace a;"b;c"; from the method's own comment. 'a' moves 0 to 1 and is appended. ';' moves to 0 and stores "a". The quote moves to 2 with no action. 'b', ';' and 'c' go through 3 and are appended. The closing quote moves to 4 and is appended, which gives b;c". The final ';' moves to 8, drops that quote, stores "b;c" and returns to 0. End of line moves 0 to 5 and stores the empty builder. The result is a, b;c and an empty string, both before and after the change.

A doubled quote, "a""b", goes 0 to 2, then 'a' to 3, then quote to 4 appending a", then quote to 2 with no action, 'b' to 3, quote to 4 giving a"b", and end of line to 7, which drops the last quote and stores a"b. An unterminated "x ends in state 6, which clears the list. With FieldsCount 3 the caller gets three nulls. The new lines produce exactly the same results.

Tests should pin exactly these cases through the public ParseLine: the trailing empty field, a separator inside quotes, a doubled quote, a field that is just a pair of quotes and comes back as an empty string, an unterminated quote that yields an empty or null-padded list, a quote in the middle of an unquoted field that clears the result, a '#' line, and padding both below and at FieldsCount. The existing rule tests already go through ParseLine with ';', so extending them is the natural place.

@@ -25,13 +25,9 @@
 			if ((_line.Length > 0) && (_line[0] == '#'))
 				return new ArrayList();
 
-			int i = 0; //счетчик по символам строки
-			int N;  //длина входной строки
 			StringBuilder chrOutputChar = new StringBuilder();
 			ArrayList ReturnResult = new ArrayList();
 
-			N = strInputString.Length;
-			chrOutputChar = chrOutputChar.Append("");
 			int intCurrState = 0;
 			int[][] State = new int[9][];
 			State[0] = new int[] { 2, 0, 1, 5 };
@@ -44,13 +40,10 @@
 			State[7] = new int[] { 5, 5, 5, 5 };
 			State[8] = new int[] { 0, 0, 0, 0 };
 
-			for (i = 0; i < N; i++)
+			foreach (char chrInput in strInputString)
 			{
-				intCurrState = State[intCurrState][GetInputID(strInputString[i], separator)];
-
-
-
-				PerformAction(ref intCurrState, strInputString[i], ref chrOutputChar, ref ReturnResult);
+				intCurrState = State[intCurrState][GetInputID(chrInput, separator)];
+				PerformAction(ref intCurrState, chrInput, ref chrOutputChar, ref ReturnResult);
 			}
 
 			// End of line, fed as a fourth input, closes the pending field or clears the list if a
@@ -58,11 +51,8 @@
 			intCurrState = State[intCurrState][3];
 			PerformAction(ref intCurrState, '\0', ref chrOutputChar, ref ReturnResult);
 
-			if ((ReturnResult.Count < FieldsCount))
-			{
-				for (int k = ReturnResult.Count; k < FieldsCount; k++)
-					ReturnResult.Add(null);
-			}
+			for (int k = ReturnResult.Count; k < FieldsCount; k++)
+				ReturnResult.Add(null);
 
 			return ReturnResult;
 		}
@@ -78,19 +68,17 @@
 				return 2;
 		}
 		/// <summary>
-		/// States 7 and 8 drop the closing quote that state 4 appended before storing the field.
+		/// States 0 and 5 store the field as collected; states 7 and 8 drop the closing quote that
+		/// state 4 appended before storing it.
 		/// </summary>
 		static void PerformAction(ref int intCurrState, char chrInputChar,
 				  ref StringBuilder strElem, ref ArrayList alParsedCsv)
 		{
-			string strTemp = null;
-
 			switch (intCurrState)
 			{
 				case 0:
-					strTemp = strElem.ToString();
-					alParsedCsv.Add(strTemp);
-					strElem = new StringBuilder();
+				case 5:
+					StoreField(ref strElem, alParsedCsv, false);
 					break;
 
 				case 1:
@@ -99,31 +87,32 @@
 					strElem.Append(chrInputChar);
 					break;
 
-				case 5:
-					strTemp = strElem.ToString();
-					alParsedCsv.Add(strTemp);
-					break;
-
 				case 6:
 					alParsedCsv.Clear();
 					break;
 
 				case 7:
-					strElem.Remove(strElem.Length - 1, 1);
-					strTemp = strElem.ToString();
-					alParsedCsv.Add(strTemp);
-					strElem = new StringBuilder();
+					StoreField(ref strElem, alParsedCsv, true);
 					intCurrState = 5;
 					break;
 
 				case 8:
-					strElem.Remove(strElem.Length - 1, 1);
-					strTemp = strElem.ToString();
-					alParsedCsv.Add(strTemp);
-					strElem = new StringBuilder();
+					StoreField(ref strElem, alParsedCsv, true);
 					intCurrState = 0;
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Adds the collected text as the next field and starts a new one; dropLastChar removes the
+		/// closing quote that state 4 appended.
+		/// </summary>
+		static void StoreField(ref StringBuilder strElem, ArrayList alParsedCsv, bool dropLastChar)
+		{
+			if (dropLastChar)
+				strElem.Remove(strElem.Length - 1, 1);
+			alParsedCsv.Add(strElem.ToString());
+			strElem = new StringBuilder();
+		}
 	}
 }
